In the system happiness cell, when the owning empire can use honor, the value, icon, status and tooltip describe the empire's obedience rather than the system's own happiness. The cell redraws itself only when the system refreshes, though. If obedience moves while the system stays quiet, a visible cell keeps showing the old figure and status, which misleads the player.

A visible cell showing obedience should redraw whenever the empire it reads from refreshes. It should stop reacting to that empire once the cell is unbound, or once a redraw takes its value from elsewhere. Cells showing a system's own happiness should behave as they do today.

The cell has two possible sources for what it draws. Refresh tests CanUseHonor on the bound system's empire. When it is true, the happiness provider and the GuiHappiness wrapper are both built from the system's Empire, and the icon element is the Obedience one. When it is false, both come from the ColonizedStarSystem itself. The drawing side therefore already knows that the empire can be the real owner of the number.

The listening side does not. The GuiColonizedStarSystem setter attaches a handler to the Refreshed event of the ColonizedStarSystem and to nothing else, whichever source Refresh ends up using. In the honor case the cell watches one object and displays another. It stays correct only as long as every change in the empire's obedience happens to come with a refresh of that particular system, and nothing in this class ensures that.

Take an honor empire whose HappinessValue is 75 when the cell is drawn. Obedience then falls to 40, the empire raises Refreshed and the system does not. Under the present lines no handler of this cell runs, so the label, status and tooltip stay as they were drawn for 75 until the system refreshes or something else calls Refresh. With the new lines HonorEmpire_Refreshed runs, sees that the cell is shown, and Refresh redraws from the provider, which now reports 40.

Now take an empire that cannot use honor, with a system at 60 that drops to 50. The system raises Refreshed, ColonizedStarSystem_Refreshed runs and the cell redraws for 50. That holds before and after. In that branch the followed empire is set to null, so an empire refresh costs such a cell nothing and triggers no extra drawing.

The simplest alternative would be to subscribe to the empire in the GuiColonizedStarSystem setter, right beside the system subscription. I decide against it because the choice of source is not made there. It is made in Refresh, on every call, and both inputs can probably change while the cell is bound: a system can pass to another empire, and an empire may gain or lose the use of honor. A subscription fixed at binding time could end up on the former owner. Making it in Refresh, in the same branch that picks the provider, keeps the followed object and the displayed object together.

Refresh can run many times for one binding, so plainly attaching there would stack up handlers and redraw the cell several times per event. That is why the empire sits behind a HonorEmpire property shaped like the existing system property: it detaches from the old one before it attaches to the new one. It also returns at once when the value is the same, so repeated refreshes leave the subscription alone. This matters because Refresh is now also called from inside the empire's own event, and in the usual case it should not rearrange the handlers while they are being invoked.

Detaching deserves care, since an empire probably lives much longer than a table cell. A forgotten handler would keep the cell reachable and have it react on behalf of a system it no longer shows. The GuiColonizedStarSystem setter therefore clears HonorEmpire before it stores the new value. Unbind assigns null through that setter, so it releases both subscriptions without any change of its own, and moving straight from one system to another is covered as well. After such a move the next Refresh picks the right empire, and before that Refresh nothing has been drawn for the new system that could go stale.

If the owner changes from honor empire A to honor empire B, the system's refresh leads to Refresh, which moves the subscription from A to B. If the new owner cannot use honor, the else branch clears it. When the cast to MajorEmpire gives null, the property simply holds null and GuiHappiness.Create receives the same null it receives today. One gap stays: if an empire gains the use of honor while a cell shows the system's own value, the cell switches only at its next Refresh. I accept that, because closing it would mean following every empire all the time.

Hidden cells keep the present rule. The existing handler skips them, and the new one should do exactly the same, so I move that test into a small RefreshIfShown method that both handlers call. The comment about hidden cells moves with it, as it now describes both paths. If the system and the empire refresh together, a visible honor cell draws twice, which is harmless because Refresh only reads current state.

The new code relies on MajorEmpire exposing the same Refreshed event, with the same delegate type, as ColonizedStarSystem. The delegate is declared on SimulationObjectWrapper, and an empire is very probably one of those too, but that still has to be checked when this compiles. The comment at the top of the class speaks of a single event handler, so it has to be brought up to date too.

A test should bind a cell to a system of an honor empire, call Refresh, change the obedience, raise only the empire's Refreshed and expect the new value. It should also call Refresh several times and check that one empire event gives one redraw. After Unbind, or after a Refresh under an owner without honor, an event from the earlier empire should cause no redraw at all, and neither should one that arrives while the cell is hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a colonized system's happiness icon, value, status title and tooltip in a table cell. Bind
  * stores the system through a setter that subscribes to its Refreshed event. Refresh chooses the
- * happiness source and fills the widgets, and the event handler re-runs Refresh only while the
+ * happiness source and fills the widgets. While the empire supplies the value, Refresh also makes
+ * the cell follow that empire's Refreshed event. Both event handlers re-run Refresh only while the
  * cell is shown. If the empire can use honor, the empire itself supplies the value and the
  * obedience icon is used; otherwise the system supplies the value and the happiness icon is used.
  */
@@ -22,6 +23,32 @@
 	public AgePrimitiveLabel HappinessStatusLabel;
 	public AgeTooltip HappinessTooltip;
 
+	// The empire whose obedience is displayed, or null while the system supplies the value. It is
+	// followed separately because it can refresh without the system doing so.
+	private MajorEmpire privateHonorEmpire;
+	private MajorEmpire HonorEmpire
+	{
+		get { return this.privateHonorEmpire; }
+		// Moves the Refreshed subscription from the old empire to the new one. Refresh assigns this
+		// on every call, so an unchanged empire keeps its single subscription.
+		set
+		{
+			if (this.privateHonorEmpire == value)
+			{
+				return;
+			}
+			if (this.privateHonorEmpire != null)
+			{
+				this.privateHonorEmpire.Refreshed -= new SimulationObjectWrapper.PropertiesRefreshedEventHandler(this.HonorEmpire_Refreshed);
+			}
+			this.privateHonorEmpire = value;
+			if (this.privateHonorEmpire != null)
+			{
+				this.privateHonorEmpire.Refreshed += new SimulationObjectWrapper.PropertiesRefreshedEventHandler(this.HonorEmpire_Refreshed);
+			}
+		}
+	}
+
 	private GuiColonizedStarSystem privateGuiColonizedStarSystem;
 	public GuiColonizedStarSystem GuiColonizedStarSystem
 	{
@@ -34,6 +61,9 @@
 			{
 				this.privateGuiColonizedStarSystem.ColonizedStarSystem.Refreshed -= new SimulationObjectWrapper.PropertiesRefreshedEventHandler(this.ColonizedStarSystem_Refreshed);
 			}
+			// The followed empire belongs to the old system. The next Refresh chooses the one to
+			// follow for the new system, if any.
+			this.HonorEmpire = null;
 			this.privateGuiColonizedStarSystem = value;
 			if (this.privateGuiColonizedStarSystem != null)
 			{
@@ -61,12 +91,18 @@
 			ExtendedGuiElement extendedGuiElement;
 			if (this.GuiColonizedStarSystem.Empire.CanUseHonor)
 			{
+				MajorEmpire majorEmpire = this.GuiColonizedStarSystem.ColonizedStarSystem.Empire as MajorEmpire;
+				// The displayed value belongs to the empire, so its refreshes must redraw the cell.
+				this.HonorEmpire = majorEmpire;
 				happinessProvider = (this.GuiColonizedStarSystem.ColonizedStarSystem.Empire as IHappinessProvider);
-				guiHappiness = GuiHappiness.Create<MajorEmpire>(this.GuiColonizedStarSystem.ColonizedStarSystem.Empire as MajorEmpire);
+				guiHappiness = GuiHappiness.Create<MajorEmpire>(majorEmpire);
 				extendedGuiElement = Gui.GetExtendedGuiElement(SimulationProperties.Empire.Obedience);
 			}
 			else
 			{
+				// The system's own Refreshed event is enough here. This also drops an empire that was
+				// followed before the system changed owner.
+				this.HonorEmpire = null;
 				happinessProvider = this.GuiColonizedStarSystem.ColonizedStarSystem;
 				guiHappiness = GuiHappiness.Create<ColonizedStarSystem>(this.GuiColonizedStarSystem.ColonizedStarSystem);
 				extendedGuiElement = Gui.GetExtendedGuiElement(SimulationProperties.Empire.Happiness);
@@ -93,10 +129,21 @@
 		this.GuiColonizedStarSystem = null;
 		base.Unbind();
 	}
+	private void ColonizedStarSystem_Refreshed(object sender)
+	{
+		this.RefreshIfShown();
+	}
+	/// <summary>
+	/// Raised only while the empire supplies the displayed value.
+	/// </summary>
+	private void HonorEmpire_Refreshed(object sender)
+	{
+		this.RefreshIfShown();
+	}
 	/// <summary>
 	/// Hidden cells are skipped here, so they are not redrawn until something else calls Refresh.
 	/// </summary>
-	private void ColonizedStarSystem_Refreshed(object sender)
+	private void RefreshIfShown()
 	{
 		if (!this.Shown)
 		{
